Staff slots repeat interface work when nothing they show has changed. Every mission requirement check refills the requirement panel, even with the same energy, category, stat and level as last time. Setting up a slot can key its highlight twice in a row and rebuilds the same key strings. An empty slot that cannot be clicked briefly turns on its normal view only to hide it again. With many slots on screen this adds avoidable garbage and layout work. Make slot refresh and setup do only the work needed, with the same end result on screen.

The slot does most of its work in two situations: when mission requirements are checked against it, and when it is set up for choosing or showing staff. Both probably run over many slots at once, since a mission has several slots and the staff tray likely fills one per staff member. Work that looks trivial for a single slot is therefore multiplied, and it lands in the frame where the player has just opened something.

The clearest waste is in CheckMissionRequirements. In both the empty and the occupied branch it ends by calling _requirements.Initialize with four values: an energy, a category, a stat and a stat level. Nothing asks whether the panel already holds those four values, so a refresh that changes nothing still pays for a complete fill. That fill most likely sets texts and sprites and switches child objects, which is the sort of work that dirties a canvas.

Repeats are likely because of what the arguments contain. They describe the requirement, not the staff member's current energy. Take required energy 50 and required level 3, with staff at 30 energy and level 2. The call is Initialize(50, NONE, stat, 3). If the staff member recovers to 31 and the check runs again, the call is Initialize(50, NONE, stat, 3) once more. Today each of those checks refills the panel with what it already shows.

With the new lines both branches go through showRequirements, which remembers the four values last handed over. In the same example the first check fills the panel, and the check at 31 energy compares equal and returns. When the staff member no longer lacks energy, energyToShow becomes 0, the comparison fails on the energy, and the panel is filled with 0, NONE, stat and 3. The player sees each change at the same check as before.

I considered skipping the fill while the mission is in progress, because the panel is set inactive then. That would be a different behaviour: the panel would hold old content when it is shown again, and correctness would depend on another check arriving at the right moment. Comparing the values keeps the hidden panel current and saves the repeats in both cases. The SetActive calls on the panel and the OK marker stay outside the comparison, so visibility is still decided on every check.

The remembered values need two precautions. A fresh slot must not mistake default field values for a real fill, because a requirement of 0 energy and level 0 could otherwise match them; _requirementsFilled covers that. The other is a fill that throws halfway. The flag is cleared before Initialize and set again only after the values are stored, so a failed fill is retried instead of being taken for done. The fields are private and not serialized, so a slot instantiated from another at runtime starts unfilled as well.

This relies on the panel's content depending only on those four arguments and on nobody else filling it. The reference belongs to the slot and both fills now share one method, so the second part is probably true. For the first, it still has to be checked that Initialize does not read something like the current language, which could change while the slot stays alive. If it does, clearing the flag at that moment would be enough.

The second group of waste is in the highlight setup. In department editing, the department type is turned into a string for the available highlight, and for an empty slot it is turned into the same string again for the occupied one. Enum to string conversion allocates, so an empty slot produces two identical strings. Holding the result in departmentKey reduces that to one, and an occupied slot still gets its staff type id. The refresh request to HighlightManager stays where it is, after both controllers have been set up.

Further down, an occupied slot outside department editing can be keyed twice in a row. With forTray true and a click type other than SelectOnTray, the controller is first initialized with the staff type id and immediately afterwards with the tray-prefixed one. For a staff type id of Nurse, the first key is Nurse and the final key is the tray prefix followed by Nurse. The first never has a chance to matter. Putting the tray case first and making the other an else branch gives only the final key. The mission staff controller passes forTray as false with the contextual menu click type, so its slots keep the plain staff type key.

I do not try to collapse the department editing case with forTray set. There the occupied controller is initialized before the highlight refresh and could be initialized again with the tray key later. The refresh in between may act on the first key, so removing that call could change more than cost. That combination is probably rare anyway, since the tray is a picker and not a department slot.

The tray-prefixed key itself is a string concatenation for every tray slot on every setup. There are far fewer staff types than staff members, so the same few strings are built over and over. A static dictionary shared by all slots, keyed by staff type id, lets each be built once. A field on each slot would help less, because a slot reused for another staff member would build its key again. The dictionary grows only with the number of distinct staff types, so it needs no clearing.

The last one is in setState. For the Available state it switches _available on, and if the button is not interactable it switches the same object off again a few lines later. With interactable false, the object goes through true and then false, which runs the enable and disable work of everything below it for a view the player never sees. The new lines read the flag first and set _available once: false in that case, true when the button is interactable. The no-collision container is still turned on only for the non-interactable case.

There is one subtle effect. If _available has never been active, the brief activation currently runs Awake on its children, and without it Awake waits until the view is really shown. I do not expect the slot to rely on that accident, but the available highlight controller may sit under that object, so it is worth a look in the prefab. The lines for this state do not turn the no-collision container off when the button is interactable, and I leave that alone because it concerns appearance, not cost.

A test should count panel fills: two checks with equal values give one fill, a changed energy, category, stat or level gives another, and a first check with zeros still fills. Switching from an empty to an occupied slot should refill, because the category changes to NONE unless it already was. For highlights, a tray slot outside department editing should receive exactly one key, the prefixed one. For setState, a non-interactable empty slot should end with _available off and the no-collision container on, without a child of _available ever being enabled.

@@ -104,6 +104,22 @@
 
     private ProfileStaffData _currentStaffData;
     private StaffDataEntriesData _currentStaffConfigData;
+
+    /// <summary>
+    /// The values last passed to _requirements.Initialize, valid while _requirementsFilled is
+    /// true. See showRequirements.
+    /// </summary>
+    private bool _requirementsFilled;
+    private int _shownEnergy;
+    private StaffCategory _shownCategory;
+    private TrainingItemTypes _shownStat;
+    private int _shownStatLevel;
+
+    /// <summary>
+    /// Tray-prefixed highlight keys by staff type id, shared by all slots.
+    /// </summary>
+    private static readonly Dictionary<string, string> _trayHighlightKeys = new Dictionary<string, string>();
+
     public SlotState State
     {
         get { return _state; }
@@ -145,7 +161,7 @@
             _requirements.gameObject.SetActive(!missionInProgress);
             _okMarker.gameObject.SetActive(false);
 
-            _requirements.Initialize(energyrequired, targetCategory, statRequired, statLevelRequired);
+            showRequirements(energyrequired, targetCategory, statRequired, statLevelRequired);
         }
         else 
         {
@@ -165,15 +181,52 @@
                 _okMarker.gameObject.SetActive(false);
 
                 // Met requirements are passed as 0. Example: required energy 50 and stat level 3
-                // with staff at 60 energy and level 2 gives Initialize(0, NONE, stat, 3). The
+                // with staff at 60 energy and level 2 gives showRequirements(0, NONE, stat, 3). The
                 // category is NONE because the slot is already filled.
                 var energyToShow = (!lacksEnergy) ? 0 : energyrequired;
                 var statLevelToShow = (!lacksStatLevel) ? 0 : statLevelRequired;
-                _requirements.Initialize(energyToShow, StaffCategory.NONE, statRequired, statLevelToShow);
+                showRequirements(energyToShow, StaffCategory.NONE, statRequired, statLevelToShow);
             }
         }
     }
+
+    /// <summary>
+    /// Fills the requirement panel, unless it already holds exactly these values. Every fill has
+    /// to go through here, so that the remembered values match the panel.
+    /// </summary>
+    private void showRequirements(int energy, StaffCategory category, TrainingItemTypes stat, int statLevel)
+    {
+        if (_requirementsFilled && _shownEnergy == energy && _shownCategory == category
+            && _shownStat == stat && _shownStatLevel == statLevel)
+        {
+            return;
+        }
+
+        // Stays false when Initialize throws, so the next check fills the panel again.
+        _requirementsFilled = false;
+        _requirements.Initialize(energy, category, stat, statLevel);
+
+        _shownEnergy = energy;
+        _shownCategory = category;
+        _shownStat = stat;
+        _shownStatLevel = statLevel;
+        _requirementsFilled = true;
+    }
     #endregion
+
+    /// <summary>
+    /// Builds the tray-prefixed highlight key of a staff type once and reuses it afterwards.
+    /// </summary>
+    private static string getTrayHighlightKey(string staffTypeId)
+    {
+        if (!_trayHighlightKeys.TryGetValue(staffTypeId, out string highlightKey))
+        {
+            highlightKey = Constants.HIGHLIGHT_TRAY + staffTypeId;
+            _trayHighlightKeys.Add(staffTypeId, highlightKey);
+        }
+
+        return highlightKey;
+    }
 
 
 
@@ -215,16 +268,10 @@
             if (_editLogic != null)
             {
                 _editLogic.ExecuteLayoutAnimation(true);
-                _availableHighlightController.Initialize(_editLogic.DepartmentObjectLogic.DepartmentType.ToString());
-                
-                if (_currentStaffData != null)
-                {
-                    _occupiedHighlightController.Initialize(_currentStaffData.StaffTypeID);
-                }
-                else
-                {
-                    _occupiedHighlightController.Initialize(_editLogic.DepartmentObjectLogic.DepartmentType.ToString());
-                }
+                // Enum to string conversion allocates, so both highlights share one result.
+                string departmentKey = _editLogic.DepartmentObjectLogic.DepartmentType.ToString();
+                _availableHighlightController.Initialize(departmentKey);
+                _occupiedHighlightController.Initialize(_currentStaffData != null ? _currentStaffData.StaffTypeID : departmentKey);
 
                 HighlightManager.Instance.RequestHighlightRefresh();
             }                       
@@ -241,17 +288,15 @@
                 _occupiedInfo.SetStaffInfo(_currentStaffData.StaffID, staffConfig, true, useEditModeEnergyHUD);
                 _currentStaffConfigData = staffConfig;
 
-                // Outside department editing, the occupied highlight is keyed by staff type,
-                // except for SelectOnTray slots.
-                if (_editLogic == null && clickType != OccupiedSlotClickType.SelectOnTray)
+                // Only one key is applied here. Tray slots take the tray-prefixed key. Other slots
+                // outside department editing are keyed by staff type, except for SelectOnTray.
+                if (forTray)
+                {
+                    _occupiedHighlightController.Initialize(getTrayHighlightKey(_currentStaffData.StaffTypeID));
+                }
+                else if (_editLogic == null && clickType != OccupiedSlotClickType.SelectOnTray)
                 {
                     _occupiedHighlightController.Initialize(_currentStaffData.StaffTypeID);
-                }
-
-                if (forTray)
-                {
-                    // Runs after the key above, so tray slots end up with the tray-prefixed key.
-                    _occupiedHighlightController.Initialize(Constants.HIGHLIGHT_TRAY + _currentStaffData.StaffTypeID);
                 }
             }
         }
@@ -282,16 +327,17 @@
                 break;
             case SlotState.Available:
                 _occupied.SetActive(false);
-                _available.SetActive(true);
+                // A non-interactable available slot shows the no-collision container in place of
+                // the normal available view. The normal view is set once, because switching it on
+                // and off again would run its enable and disable work for nothing.
+                bool showAvailable = _slotButton.interactable;
+                _available.SetActive(showAvailable);
                 _locked.SetActive(false);
                 _busy.SetActive(false);
 
-                // A non-interactable available slot shows the no-collision container in place of
-                // the normal available view.
-                if (!_slotButton.interactable)
+                if (!showAvailable)
                 {
                     _availableNoCollisionContainer.SetActive(true);
-                    _available.SetActive(false);
                 }
                 break;
             case SlotState.Locked:
